The no-tint animation list mixes two kinds of name: whole effects that are never tinted, and "-light" overlays that belong to a tinted base animation. Only the suffix and a comment tell them apart, so it is hard to see which animations have an overlay. The same exact-name search is also written out three times, once per lookup. Please keep the two kinds apart and have the matching rule stated in one place, so that adding a texture or reviewing the lists is straightforward. Every lookup must give the same answer as today for every name.

The array `_animations` does two jobs. Some of its entries, such as "2003 Dark" and "Bite", are complete effects that are drawn without a tint. Others, such as "AdrianIdleLG-light" and "Explosion-light", are overlays that go on top of a base animation which is itself tinted. The comment above the array has to explain that the suffix decides which is which, and that is a sign that the data is not carrying its own meaning.

The mixing matters because the two lookups ask different questions of the same array. `IsNoTintAnimation` wants to know whether a name is listed at all, so both kinds of entry count. `AnimationHasLightLayer` derives a name with `GetLightLayerTextureName` and then walks the whole array, although only the overlay entries could ever match a name that ends in "-light". Someone reading that second method cannot tell from the code that most of the walk is irrelevant to it.

The second weakness is repetition. `IsNoTintAnimation`, `AnimationHasLightLayer` and `IsNoTintCharacterSet` each contain an index loop that compares with `==`, returns true on a hit and returns false at the end. They differ only in which array they read and which string they compare. If the matching rule ever had to change, three loops would need the same treatment, and missing one would give animations and character sets different rules without any warning.

I want the lists to say what they hold. The overlays go into `_lightLayers` and the complete effects into `_wholeEffects`, with a comment on each that states what belongs there. The suffixed names are scattered between the effects today because the entries run roughly alphabetically. Gathered together they form a list of twenty, and that list answers at a glance which animations carry an overlay.

The search itself becomes one private method, `Contains`, which takes an array of names and the name to look for. It keeps the loop and the `==` comparison exactly as the three methods have them, so the match stays exact and case-sensitive. Each public lookup then shrinks to a single return statement that names the lists it consults and the string it looks for, and those are the only respects in which the three really differ.

With the split, `IsNoTintAnimation` has to consult both lists. This is the point where the refactor could go wrong: if it read only `_wholeEffects`, asking about "Explosion-light" directly would start to return false, whereas today it returns true and the method's comment promises as much. So it returns true when either list contains the name. The order of the two checks has no effect on the answer, because the result is only a boolean.

`AnimationHasLightLayer` needs only `_lightLayers`. The name it searches for always ends in "-light", since `GetLightLayerTextureName` appends that text unconditionally, and every entry with that ending moves to the overlay list. No entry left among the whole effects could match such a name, so narrowing the search cannot lose a hit. Its comment currently says that it searches the same animation list, which would no longer be true, so that sentence has to change along with the body.

Take "Explosion" as an example. Under the present lines `IsNoTintAnimation` compares it with every entry, finds only "Explosion-light", which is not equal, and returns false. `AnimationHasLightLayer` then builds "Explosion-light", finds it and returns true. Under the new lines the first lookup misses in both `_wholeEffects` and `_lightLayers` and returns false, and the second finds "Explosion-light" in `_lightLayers` and returns true.

"Bite" goes the other way. Today `IsNoTintAnimation` finds it and returns true, while `AnimationHasLightLayer` looks for "Bite-light", which is not listed, and returns false. Afterwards the name is found in `_wholeEffects`, and "Bite-light" is absent from `_lightLayers`, so the answers are again true and false. A null name also keeps its result: it equals no literal in either list, and the derived name is just "-light", which is not an entry.

I considered storing the overlays without their suffix, as plain base names. That would make `AnimationHasLightLayer` a direct lookup, but `IsNoTintAnimation` would then have to append or strip the suffix to recognise "Explosion-light". It would also mean that the entries no longer match the texture names they stand for, which makes them harder to search for. Keeping the full names avoids both problems and leaves `GetLightLayerTextureName` as the one place that builds the overlay name.

A hash set per list is the other obvious candidate. The lists are short, and nothing in these methods suggests that lookup speed is a concern, so I would be changing the data structure for a benefit that I cannot point to. `Array.IndexOf` would shorten the helper a little, but it needs another import and hides the plain string comparison that the comments rely on. A small loop, written once, is the simplest thing that keeps the current behaviour obvious.

The callers need no attention. `BattleAnimation` and `EnemyAnimation` ask `IsNoTintAnimation` first and turn to `AnimationHasLightLayer` only when that is false, then load the overlay through `GetLightLayerTextureName`; `GameSprite` uses the character set lookup. All of those methods keep their names, signatures and results. The arrays are private, so renaming and splitting them cannot reach any other class.

The split does bring one new way to make a mistake. A future "-light" entry placed in `_wholeEffects` would still be untinted when asked about directly, but its base animation would no longer be reported as having an overlay. Today such a misplaced entry cannot happen, because there is only one animation list. I think the clearer structure is worth that, and the comment on `_wholeEffects` says where such names go and why, right where someone would be typing the entry.

A test should pin the answers for both kinds of name. "Bite" and "Explosion-light" must be untinted, "Explosion" must not be, and "Explosion" and "LitaCastB" must report a light layer while "Bite" does not. The most useful check for the move itself is to run all twenty overlay names through `IsNoTintAnimation`, and their base names through `AnimationHasLightLayer`, expecting true each time, because a name dropped while regrouping is the likeliest slip. One listed character set, one unlisted name and one name in the wrong case would cover the shared search.

@@ -12,12 +12,11 @@
     public static class NoTintTextures
     {
         /// <summary>
-        /// Entries ending in "-light" are light layers found through AnimationHasLightLayer. The
-        /// other entries are whole effects that are never tinted.
+        /// Overlays drawn untinted over the animation they are named after. Every entry ends in
+        /// "-light", so AnimationHasLightLayer can find it from the base animation's name.
         /// </summary>
-        private static readonly string[] _animations =
+        private static readonly string[] _lightLayers =
         {
-            "2003 Dark",
             "AdrianIdleLG-light",
             "AdrianShield-light",
             "BaramonWarp1-light",
@@ -27,21 +26,34 @@
             "BattleLitaItemHeal-light",
             "BattleLitaMultiCast-light",
             "BattleSeriMagicA-light",
+            "DorenTransfer-light",
+            "Explosion-light",
+            "Extra Poses2-light",
+            "Extra Poses-light",
+            "LitaBarrage2-light",
+            "LitaBarrage-light",
+            "LitaCastB-light",
+            "Seri-Cast-P2-light",
+            "Seri-Cast-P-light",
+            "Seri-IdleL2-light",
+            "Seri-Item2-light"
+        };
+
+        /// <summary>
+        /// Whole effects that are never tinted. A name ending in "-light" belongs in _lightLayers
+        /// instead, because AnimationHasLightLayer does not search this list.
+        /// </summary>
+        private static readonly string[] _wholeEffects =
+        {
+            "2003 Dark",
             "Bite",
             "DorenBuffRD",
             "DorenConfuse",
             "DorenManaINTO",
-            "DorenTransfer-light",
-            "Explosion-light",
-            "Extra Poses2-light",
-            "Extra Poses-light",
             "Firefly1",
             "Lightning2",
             "Lightning3",
-            "LitaBarrage2-light",
             "LitaBarrageArrow",
-            "LitaBarrage-light",
-            "LitaCastB-light",
             "Magic-Bolt1",
             "Magic-Earth1",
             "Magic-Earth2",
@@ -60,10 +72,6 @@
             "PotionGreen",
             "PotionPurple",
             "PotionRed",
-            "Seri-Cast-P2-light",
-            "Seri-Cast-P-light",
-            "Seri-IdleL2-light",
-            "Seri-Item2-light",
             "ShadowArmv",
             "Skill_Bolt",
             "Skill_Wind",
@@ -96,15 +104,7 @@
         /// </summary>
         public static bool IsNoTintAnimation(string textureName)
         {
-            for (var i = 0; i < _animations.Length; i++)
-            {
-                if (_animations[i] == textureName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Contains(_wholeEffects, textureName) || Contains(_lightLayers, textureName);
         }
 
         /// <summary>
@@ -117,23 +117,13 @@
         }
 
         /// <summary>
-        /// Searches the same animation list for the derived name. "LitaCastB" returns true because
+        /// Searches only the light layers for the derived name. "LitaCastB" returns true because
         /// "LitaCastB-light" exists, and "Bite" returns false. A null name becomes "-light", which
         /// matches nothing.
         /// </summary>
         public static bool AnimationHasLightLayer(string textureName)
         {
-            var lightLayerName = GetLightLayerTextureName(textureName);
-
-            for (var i = 0; i < _animations.Length; i++)
-            {
-                if (_animations[i] == lightLayerName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Contains(_lightLayers, GetLightLayerTextureName(textureName));
         }
 
         /// <summary>
@@ -142,13 +132,23 @@
         /// </summary>
         public static bool IsNoTintCharacterSet(string textureName)
         {
-            for (var i = 0; i < _characterSets.Length; i++)
+            return Contains(_characterSets, textureName);
+        }
+
+        /// <summary>
+        /// The exact, case-sensitive match shared by every lookup in this class. A null name
+        /// matches nothing.
+        /// </summary>
+        private static bool Contains(string[] names, string textureName)
+        {
+            for (var i = 0; i < names.Length; i++)
             {
-                if (_characterSets[i] == textureName)
+                if (names[i] == textureName)
                 {
                     return true;
                 }
             }
+
             return false;
         }
     }
